When the newer call for adding or updating a user fails, we quietly repeat it through the older service method. The original error is lost, and so is the fact that the account-creation flag or the update options were never sent. Support cannot tell an outdated server from a network fault. Please leave a diagnostic trace of both, without changing responses, results or exceptions.

Both `catch (AggregateException err)` blocks use `err` only to compare its `HResult` with -2146233088. That number is 0x80131500, the generic HRESULT that a plain .NET exception carries, and `AggregateException` has it by default. The check therefore does not single out a server that lacks the newer method, because a timeout or a refused connection normally passes it too. The code then calls `AddUserEx2Async` or `UpdateUserEx2Async`, and nothing records why. If the `HResult` is any other value, the block does nothing at all and the error disappears completely.

The older calls also carry less information. `AddUserEx2Async` receives `updateIfExists` but not `createUserAccount`, and `UpdateUserEx2Async` ends at `PrivacyConsent` without any update options. A caller who asks for an account can thus get an ordinary answer from a request that never mentioned the account. I want two facts in the trace: the failure itself, written before the `HResult` check so that both outcomes are covered, and the use of the older method, written only after that call has returned.

Narrowing the `HResult` condition is tempting, but it would change which servers get the second attempt, and that is a separate decision. Putting the error into `response` is no better, since callers receive that text and the result probably depends on it. `System.Diagnostics.Trace` fits because it needs no new dependency and leaves the listeners to the host application. Its methods are compiled in only when `TRACE` is defined, which still has to be checked for this project. A small private helper, `TraceCallFailure`, keeps the two failure messages identical in form. I qualify the `Trace` name in full, so no import is needed.

Suppose `createUserAccount` is true and the newer call fails with a `TimeoutException` whose message is "timed out". Today `AddUserEx2Async` runs and its answer lands in `response`, with no sign of the timeout. With the change, `response` gets the same answer, but one warning names `AddUserEx3`, the URL, `TimeoutException`, "timed out" and HResult -2146233088, and a second says that `createUserAccount = True` was not sent. `AddUserEx2` passes false for that flag, so its trace reads False. If the `HResult` were 5, no second attempt would happen, as now, but the first warning would still appear.

An `AggregateException` can be nested or hold several errors, so the helper flattens it and writes one warning for each inner exception. If the older call throws as well, its exception leaves the catch block as it does today, and the second warning is not written, but the first failure is already on record. I trace only the method names, the exception type and message, the HResult, the URL and the option values, and I do not add the customer's email or address fields. A test should attach a listener, make the newer call fail, and pin down both warnings together with an unchanged `response`. A second case should let the older call fail too and expect only the first warning.

@@ -70,6 +70,8 @@
 					}
 					catch (AggregateException err)
 					{
+						TraceCallFailure("AddUserEx3", webServiceUrl, err);
+
 						if (err.HResult == -2146233088)
 						{
 							response = ws.AddUserEx2Async(QlmWebServiceUtils.soapExtension, customerInfo.UserName, key,
@@ -77,6 +79,10 @@
 								customerInfo.Address1, customerInfo.Address2, customerInfo.City, customerInfo.State,
 								customerInfo.Zip, customerInfo.Country, customerInfo.IPAddress, customerInfo.Notes,
 								customerInfo.IncludeInMailList, customerInfo.AffiliateID, updateIfExists, customerInfo.PrivacyConsent).Result.response;
+
+							//Note: the older method has no parameter for createUserAccount
+							System.Diagnostics.Trace.TraceWarning("AddUserEx3: {0} answered through AddUserEx2; createUserAccount = {1} was not sent",
+								webServiceUrl, createUserAccount);
 						}
 					}
 				}
@@ -278,6 +284,8 @@
 					}
 					catch (AggregateException err)
 					{
+						TraceCallFailure("UpdateUserEx3", webServiceUrl, err);
+
 						if (err.HResult == -2146233088)
 						{
 							response = ws.UpdateUserEx2Async(QlmWebServiceUtils.soapExtension, key, customerInfo.UserName, customerInfo.Email,
@@ -285,6 +293,10 @@
 								customerInfo.Address1, customerInfo.Address2, customerInfo.City, customerInfo.State,
 								customerInfo.Zip, customerInfo.Country, customerInfo.IPAddress, customerInfo.Notes,
 								customerInfo.IncludeInMailList, customerInfo.AffiliateID, customerInfo.PrivacyConsent).Result.response;
+
+							//Note: the older method has no parameter for the update options
+							System.Diagnostics.Trace.TraceWarning("UpdateUserEx3: {0} answered through UpdateUserEx2; update options '{1}' were not sent",
+								webServiceUrl, QlmUserInfo.UpdateOptions2String(customerInfo.UpdateOptions));
 						}
 					}
 				}
@@ -292,6 +304,25 @@
 			catch (WebException e)
 			{
 				response = QlmErrorHandler.Instance.WebExceptionStatus(e, webServiceUrl);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Traces every error behind a failed web service call. Of each error only the type and the message are written.
+		/// </summary>
+		/// <param name="method">The name of the web service method that failed</param>
+		/// <param name="webServiceUrl">The web service URL</param>
+		/// <param name="err">The exception thrown by the call</param>
+		private static void TraceCallFailure(string method, string webServiceUrl, AggregateException err)
+		{
+			foreach (var inner in err.Flatten().InnerExceptions)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}: call to {1} failed with {2}: {3} (HResult {4})",
+					method, webServiceUrl, inner.GetType().Name, inner.Message, err.HResult);
 			}
 		}
 
